When step ratios are shown, the only surface figures a facade run leaves behind are the percentages on the shared legend bands. Colouring a second group wipes the first group's figures. Surface that no band claims goes black and is counted nowhere, and nothing tells which mesh a share comes from. A facade with no surface area gives NaN.

Each group's shares should stay readable from the writer until the next initialisation: per band, for the whole facade and per mesh, with unclaimed surface stated. Zero surface should read as 0. Quad colours and the existing legend percentages otherwise stay as they are.

I start from what `GetFacadeMeshResults` leaves behind. With `ShowRatioWithSteps` on, it sets every `ResultPercent` to zero, adds raw quad areas into that same property while the meshes are coloured in parallel, and finally turns the sums into percentages of the summed `SurfaceArea`. The legend entry is both the scratch space and the only place the answer lives.

That double role causes the first gap. The reset runs on every call, whatever group is passed. If exposed results are coloured and protected results follow, the exposed percentages are gone once the second call starts. Anything that wants to compare the two groups has to copy the numbers out between the calls, and nothing in the method suggests that.

The second gap is the black quads. An index below zero paints the face `Color.Black`, and the area is added only when `legendIndex >= 0`. Suppose the bands take 30 and 10 out of a total of 50. The present lines give 60 and 20, and the missing 20 percent can only be inferred by subtracting from 100. A reader of the legend has no figure saying that a fifth of the surface lies outside every band.

The third gap is the mesh. The loop already visits the surface one mesh at a time, yet every area goes straight into a facade-wide total. Take two meshes: one of area 20 lies wholly in the first band, and one of area 30 has 10 in the first band, 10 in the second and 10 in none. The facade figures are 60 and 20, and nothing shows that the first mesh is entirely in one band while the second is split evenly in three.

The last one is a plain arithmetic fault. The conversion divides by `totalArea` unconditionally. With an empty mesh list, or meshes whose surface sums to zero, it computes zero times 100 over zero, and as these are floating point values every band ends up as NaN. A share of nothing is better stated as 0, which is also what the property holds just after the reset.

I want one small object that holds areas per band plus the unclaimed area against a fixed total, and works out percentages on request. The same shape serves a mesh and the whole facade, so `FacadeSurfaceShare` covers both, and `FacadeSurfaceBreakdown` ties the mesh shares of one group to their sum. Keeping areas and deriving percentages matters: mesh percentages cannot simply be added up to a facade percentage, while areas can. With the two meshes above, the first reads 100 and 0 with nothing unclaimed, the second reads about 33.3 for each band and for the unclaimed part, and the facade reads 60, 20 and 20.

A tempting alternative is to hang the extra figures on the legend results next to `ResultPercent`. I decide against it because those entries come from `calcTypeLegendInfo`, which is shared by all groups, so the overwriting problem would only gain more fields. Another is an extra legend entry for the unclaimed area. That would change the length of `LegendResults`, and whatever draws the legend probably walks that list, so an additional row could turn up in drawings. A separate structure held by the writer leaves the legend alone.

Since each mesh gets its own share, the accumulation no longer needs a lock per quad. The indexed form of `Parallel.ForEach` gives every iteration its own slot in an array, only that iteration adds to the share in it, and the slots are read after the loop has finished. The sums are then formed in mesh order on one thread. Floating point totals may therefore differ from today's in the last digits, but today's already depend on which thread reaches the lock first, so the new figures are the steadier ones.

`applyRatioLock` stays. It is protected and there are product writers in other assemblies deriving from this class, so removing it could break one of them. I keep creating it under the same condition and reword its comment, because the colouring here stops using it. `ResultPercent` is likewise still reset at the start and still filled at the end, now from the facade share, so existing readers find the same values except in the zero-surface case.

The choice of band moves into a helper of its own, `GetQuadLegendIndex`. Band and gradient modes still use the value alone, pass/fail still adds the extra pair and the face normal, and any other mode still gives -1. With that out of the way, the loop body reads as it should: pick the band, colour the face, count the area. The colour assignment is unchanged, black included.

Lifetime needs some care. The group's entry is dropped at the start of each colouring run, so a run that throws, or one made with step ratios off, does not leave an older answer looking current. `InitialiseFacadeResult` clears all groups, because it may pick a different legend and band positions from the previous legend would then mean nothing. A repeated run for the same group replaces its entry instead of adding to it, which matches how the percentages behave now.

When nothing has been collected for a group, `GetSurfaceBreakdown` returns null. An object full of zeros would be indistinguishable from a facade with no surface, and that is a real case here. The figures are collected only when `ShowRatioWithSteps` is set, so runs without step ratios carry no extra bookkeeping beyond a null check per quad.

On the caller side, the `WriteResultsFacade` in `BraneNo` calls `GetFacadeMeshResults(meshes, group)` directly and needs no change. The one in `SelreVel` overrides the method, so whether its groups get a breakdown depends on that override reaching the base version, which still has to be checked. The new members are neither abstract nor virtual, so both subclasses keep compiling. Nothing draws the new figures yet; presenting them is a matter for each product.

A test should colour two groups in a row and check that the first group's breakdown still holds its own numbers while `ResultPercent` shows the second's. It should pin the two-mesh example down to 60, 20 and 20 for the facade, together with the separate mesh shares. It should also check that an empty mesh list gives 0 for every band, that an unhandled legend mode puts all quad area into the unclaimed figure, and that initialising again or colouring with step ratios off makes the lookup return null.

@@ -4,7 +4,9 @@
  * event objects it uses. `InitialiseFacadeResult` must run first, because it fills the legend,
  * group and mode fields that `GetFacadeMeshResults` and the subclasses read.
  * `GetFacadeMeshResults` then colours every quad of every mesh in parallel. When step ratios are
- * shown, it also sums each legend band's share of the surface into `ResultPercent`. The protected
+ * shown, it also measures how much surface each legend band takes, per mesh and for the whole
+ * facade. The facade percentages go into `ResultPercent`, and the full breakdown of each group,
+ * including the surface no band claims, is kept for `GetSurfaceBreakdown`. The protected
  * helpers build facade names, group file names and layer names for the subclasses.
  */
 using System;
@@ -32,6 +34,102 @@
 namespace ZENVELOR.WriteResults
 {
     /// <summary>
+    /// Surface area of one mesh, or of a whole facade, split over the legend bands. Quads that no
+    /// band claims are counted apart as unbanded area.
+    /// </summary>
+    public class FacadeSurfaceShare
+    {
+        private readonly double[] bandAreas;
+
+        internal FacadeSurfaceShare(string name, int bandCount, double totalArea)
+        {
+            this.Name = name;
+            this.TotalArea = totalArea;
+            this.bandAreas = new double[bandCount];
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The surface that every percentage of this share is taken against.
+        /// </summary>
+        public double TotalArea { get; }
+
+        public double UnbandedArea { get; private set; }
+
+        public double UnbandedPercent
+        {
+            get { return ToPercent(UnbandedArea); }
+        }
+
+        public int BandCount
+        {
+            get { return bandAreas.Length; }
+        }
+
+        /// <summary>
+        /// Bands are addressed by their position in the legend results used for the colouring.
+        /// </summary>
+        public double GetBandArea(int legendIndex)
+        {
+            return bandAreas[legendIndex];
+        }
+
+        public double GetBandPercent(int legendIndex)
+        {
+            return ToPercent(bandAreas[legendIndex]);
+        }
+
+        /// <summary>
+        /// A negative index means that no band was found, so the area counts as unbanded.
+        /// </summary>
+        internal void AddArea(int legendIndex, double area)
+        {
+            if (legendIndex >= 0)
+                bandAreas[legendIndex] += area;
+            else
+                UnbandedArea += area;
+        }
+
+        /// <summary>
+        /// Adds the areas of another share with the same bands; `TotalArea` is left as it is.
+        /// </summary>
+        internal void AddShare(FacadeSurfaceShare other)
+        {
+            for (int i = 0; i < bandAreas.Length; i++)
+                bandAreas[i] += other.bandAreas[i];
+
+            UnbandedArea += other.UnbandedArea;
+        }
+
+        private double ToPercent(double area)
+        {
+            // Without any surface there is nothing to share out, so the percentage is 0, not NaN.
+            return TotalArea > 0 ? (area * 100) / TotalArea : 0;
+        }
+    }
+
+    /// <summary>
+    /// The surface shares of one rendering group: one per mesh, in mesh order, and their sum for
+    /// the whole facade.
+    /// </summary>
+    public class FacadeSurfaceBreakdown
+    {
+        internal FacadeSurfaceBreakdown(GROUPS group, string facadeName, int bandCount, FacadeSurfaceShare[] meshShares)
+        {
+            this.Group = group;
+            this.MeshShares = Array.AsReadOnly(meshShares);
+            this.Facade = new FacadeSurfaceShare(facadeName, bandCount, meshShares.Sum(s => s.TotalArea));
+            foreach (var meshShare in meshShares)
+                this.Facade.AddShare(meshShare);
+        }
+
+        public GROUPS Group { get; }
+        public FacadeSurfaceShare Facade { get; }
+        public IReadOnlyList<FacadeSurfaceShare> MeshShares { get; }
+    }
+
+    /// <summary>
     /// Abstract base whose subclasses, one per host assembly, carry the product-specific drawing
     /// and mesh handling, while this class keeps the shared setup and colouring.
     /// </summary>
@@ -100,10 +198,15 @@
         protected List<Mesh> MeshesForReport = new List<Mesh>();
 
         /// <summary>
-        /// Created only when `ShowRatioWithSteps` is set, and guards the area sums that parallel
-        /// mesh iterations add to shared legend results.
+        /// Created only when `ShowRatioWithSteps` is set, for subclasses that add to the shared
+        /// legend results from parallel code. The colouring in this class sums each mesh apart
+        /// and does not take it.
         /// </summary>
         protected object applyRatioLock;
+        /// <summary>
+        /// The latest breakdown of each group coloured since the last `InitialiseFacadeResult`.
+        /// </summary>
+        private readonly Dictionary<GROUPS, FacadeSurfaceBreakdown> surfaceBreakdowns = new Dictionary<GROUPS, FacadeSurfaceBreakdown>();
         protected double meshGridSpacing;
         protected FilterMode filterType;
         public ServiceDetails ServiceDetailForReport;
@@ -143,6 +246,18 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Returns how the surface of the given group is shared out over the legend bands, for the
+        /// whole facade and for each mesh. Gives null when the group has not been coloured since
+        /// the last `InitialiseFacadeResult`, or was coloured without step ratios.
+        /// </summary>
+        /// <param name="group">The rendering group to look up.</param>
+        public FacadeSurfaceBreakdown GetSurfaceBreakdown(GROUPS group)
+        {
+            FacadeSurfaceBreakdown breakdown;
+            return surfaceBreakdowns.TryGetValue(group, out breakdown) ? breakdown : null;
+        }
 
         /// <summary>
         /// Initialise  WriteResultsFacade.
@@ -165,6 +280,9 @@
                 this.regulation = serviceDetails.Regulation;
                 this.calculationType = serviceDetails.Calc_Type;
                 this.ShowRatioWithSteps = LegendSettings.Instance.ShowRatioWithSteps;
+                // Breakdowns are addressed by legend position, so they do not outlive the legend
+                // they were measured with.
+                this.surfaceBreakdowns.Clear();
                 this.FacadeOffset = Settings.Instance.ConfigSection.Facade.Offset;
                 // `LegendMode` is passed by reference, so the legend settings may change the mode
                 // that was read just above; the pass/fail check below sees the updated value.
@@ -267,74 +385,96 @@
         /// <summary>
         /// Requires `InitialiseFacadeResult` to have set `calculationType`, `regulation`,
         /// `LegendMode` and `calcTypeLegendInfo`. Each quad's colour is taken from the legend band
-        /// chosen for the result that belongs to the given group.
+        /// chosen for the result that belongs to the given group. When step ratios are shown, the
+        /// group's surface breakdown is replaced by the one measured in this call.
         /// </summary>
         public virtual void GetFacadeMeshResults(List<Mesh> meshes, GROUPS group)
         {
             CalculationResults calcTypeDefaultResults = CalculationResults.GetInstance(this.calculationType, this.regulation, "meter");
 
+            // Dropped first, so a run that fails or shows no ratios leaves no outdated breakdown.
+            surfaceBreakdowns.Remove(group);
+
+            int bandCount = 0;
+            FacadeSurfaceShare[] meshShares = null;
             if (this.ShowRatioWithSteps)
             {
-                // Totals are reset on every call, so repeated calls do not add onto the previous
-                // percentages.
+                // Percentages are reset on every call, so a run that fails does not leave those
+                // of an earlier call behind.
                 applyRatioLock = new object();
                 foreach (var legendResult in this.calcTypeLegendInfo.LegendResults)
                     legendResult.ResultPercent = 0;
+
+                bandCount = this.calcTypeLegendInfo.LegendResults.Count;
+                meshShares = new FacadeSurfaceShare[meshes.Count];
             }
 
-              // Meshes are processed concurrently; each quad's face is written by only one
-              // iteration, and the shared legend totals are locked.
-              Parallel.ForEach(meshes,  m =>
+              // Meshes are processed concurrently; each quad's face and each mesh's share is
+              // written by only one iteration, so no lock is needed.
+              Parallel.ForEach(meshes, (m, loopState, meshIndex) =>
                 {
+                    FacadeSurfaceShare meshShare = null;
+                    if (meshShares != null)
+                    {
+                        meshShare = new FacadeSurfaceShare(m.Name, bandCount, m.SurfaceArea);
+                        meshShares[meshIndex] = meshShare;
+                    }
+
                     foreach (Quad q in m.Quads)
                     {
-                        int legendIndex = -1;
-
-                        var result = q.Results[calcTypeDefaultResults.FacadeResultIndicesByGroup[group]];
-                        // Band and gradient modes pick a band from the value alone; pass/fail mode
-                        // also uses the extra result pair and the face normal. Any other mode
-                        // leaves the index at -1.
-                        if (this.LegendMode == LegendMode.Band || this.LegendMode == LegendMode.Gradient)
-                            legendIndex = calcTypeDefaultResults.GetBandResultLegendIndex(this.calcTypeLegendInfo, result, group);
-                        else if (this.LegendMode == LegendMode.PassFail)
-                        {
-                            var extra = calcTypeDefaultResults.GetFacadeExtraResult(q.Results);
-                            legendIndex = calcTypeDefaultResults.GetPassFailResultLegendIndex(this.calcTypeLegendInfo, result, extra.Item1,extra.Item2, group, q.Face.Normal);
-                        }
-
+                        int legendIndex = GetQuadLegendIndex(calcTypeDefaultResults, q, group);
 
                         // A negative index, whether from an unhandled mode or from a helper that
-                        // found no band, paints the face black and adds nothing to the totals.
+                        // found no band, paints the face black and counts as unbanded area.
                         q.Face.Color = (legendIndex >= 0) ? this.calcTypeLegendInfo.LegendResults[legendIndex].Color
                                                            : Color.Black;
-                        if (this.ShowRatioWithSteps && legendIndex >= 0 && applyRatioLock != null)
-                        {
-                            // ResultPercent is summed here as raw area and converted to a
-                            // percentage only after the loop. It is reset to zero before the
-                            // loop, so each run starts from empty totals.
-                            lock (applyRatioLock)
-                                this.calcTypeLegendInfo.LegendResults[legendIndex].ResultPercent += q.Face.Area;
-                        }
+                        if (meshShare != null)
+                            meshShare.AddArea(legendIndex, q.Face.Area);
 
                     }
                 }); 
 
             //Calculate the real percentage results.
-            if (this.ShowRatioWithSteps)
+            if (meshShares != null)
             {
                 // Percentages are taken against the meshes' total `SurfaceArea`. For example, band
-                // areas of 30 and 10 over a total of 50 give 60 and 20, and the 20 left over is
-                // black quads.
-                var totalArea = meshes.Sum(m => m.SurfaceArea);
-                for(int z =0; z < this.calcTypeLegendInfo.LegendResults.Count; z ++)
+                // areas of 30 and 10 and black quads of 10 over a total of 50 give 60 and 20, with
+                // an unbanded percentage of 20.
+                var breakdown = new FacadeSurfaceBreakdown(group, this.FacadeName, bandCount, meshShares);
+                for (int z = 0; z < bandCount; z++)
                 {
-                    this.calcTypeLegendInfo.LegendResults[z].ResultPercent = (this.calcTypeLegendInfo.LegendResults[z].ResultPercent * 100) / totalArea;
+                    this.calcTypeLegendInfo.LegendResults[z].ResultPercent = breakdown.Facade.GetBandPercent(z);
                 }
+
+                // The legend results are shared by all groups and overwritten by the next call;
+                // the breakdown keeps this group's figures.
+                surfaceBreakdowns[group] = breakdown;
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Picks the legend band of one quad for the given group. Band and gradient modes use the
+        /// value alone; pass/fail mode also uses the extra result pair and the face normal. Any
+        /// other mode gives -1.
+        /// </summary>
+        private int GetQuadLegendIndex(CalculationResults calcResults, Quad q, GROUPS group)
+        {
+            var result = q.Results[calcResults.FacadeResultIndicesByGroup[group]];
+
+            if (this.LegendMode == LegendMode.Band || this.LegendMode == LegendMode.Gradient)
+                return calcResults.GetBandResultLegendIndex(this.calcTypeLegendInfo, result, group);
+
+            if (this.LegendMode == LegendMode.PassFail)
+            {
+                var extra = calcResults.GetFacadeExtraResult(q.Results);
+                return calcResults.GetPassFailResultLegendIndex(this.calcTypeLegendInfo, result, extra.Item1, extra.Item2, group, q.Face.Normal);
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Returns the name of the first non-null mesh whose name is not blank. A null list, or one
         /// with no named mesh, gives an empty string.
